Contact filtering decides only from what kind of thing each body is, its team and its availability. Nothing lets one particular body pass through another particular body while both still collide normally with everything else, as a projectile spawned inside its launcher's hull would need. Gameplay code should be able to list, on an entity, specific other bodies it must never touch. A listing on either side should be enough, several entries should be possible, and it should win over rules that would allow the contact. Entities that list nothing must behave exactly as they do today.

The job settles each pair from shared attributes. Once a pair survives the early exit, it reads a team byte for each side, falling back to 0 when there is no TeamId, and passes both categories and the resolved relation to TeamInteractionPolicy.CanContact. Every input there describes a class of thing. Two ships of the same category and team look identical to it, so the answer cannot be different for the one ship that launched a given projectile.

That matters because the obvious workarounds are all too broad. Changing the rules for a category pair changes them for every body in those categories. Marking a body as suppressed switches it off against everything, unless its ShipTerminalState is enabled, in which case it has no effect here. Giving a projectile a different team to get past its launcher would also change how it meets everybody else. What is missing is a statement about two named entities, and this filter is the natural home for it, since it already holds both entities and already has the power to disable the pair before contacts exist.

I want the data to live on the entity as a small dynamic buffer of entity references, IgnoredContactBody, with one field, Other. A single component holding one Entity would be slightly simpler, but it fails as soon as a body has to ignore two others, and writers would then overwrite each other. A buffer also makes removal plain: clear the entry and the pair goes back to the normal rules. I don't see a reason to push this into InteractionRulesConfig, because that is a singleton handed to the job as a value and has no notion of individual entities.

The job then needs one more read-only lookup, filled in alongside the existing ones, and a helper that asks whether one entity lists another. Execute calls it both ways round. The order of EntityA and EntityB is not something gameplay code should have to know, so a projectile listing its launcher must work whichever side it lands on. I put the check after the availability exit and before the team bytes are read: pairs that are already rejected skip the buffer search, and a listed pair never needs the policy call.

Take a projectile with entity index 40, version 1, on team 2, and a launcher with index 12, version 1, on team 1, in categories whose rules allow contact. Today teamA is 2, teamB is 1, CanContact returns true and the pair goes on to generate contacts. With the projectile listing 12:1, Ignores(a, b) is true and the pair is disabled before the teams are looked at. If the sides are swapped, Ignores(a, b) is false, Ignores(b, a) is true, and the outcome is the same. Another ship, 13:1, in the same category and on the same team as the launcher is not in the list, so it still collides.

Stale references are harmless. If the launcher is destroyed and its slot is reused as 12:2, the entry 12:1 no longer compares equal, because Entity equality includes the version. An empty buffer runs the loop zero times, and an entity without the buffer fails TryGetBuffer, so both fall through to the same team logic as now.

Two things deserve stating in the type's documentation. A disabled pair yields no collision or trigger events either, so a projectile that lists a ship also cannot register a hit on it through physics. And the entry must name the entity that owns the physics body, since that is what the pair reports; naming a child whose collider was merged into a parent would silently match nothing. The file's opening description of what the job reads also needs to mention the new list. Any code elsewhere that builds the job by hand would have to supply the new lookup too, which still has to be checked.

A test should pin down a permitted pair that collides with no list, the same pair disabled with the entry on the first body and then on the second, a match in the second slot of a two-entry list, and an unlisted neighbour that keeps its contact. Clearing the list and seeing contact return would cover the temporary case.

@@ -2,8 +2,9 @@
  * Filters physics body pairs in server or local simulation, after pairs are created and before
  * contacts are generated, so a disabled pair produces no contacts. The system waits for the
  * InteractionRulesConfig singleton. It then schedules a body-pairs job that reads each entity's
- * category, team, suppression, terminal state and health through read-only lookups. The job asks
- * TeamInteractionPolicy whether the two categories may touch under their team relation.
+ * category, team, suppression, terminal state, health and ignored bodies through read-only
+ * lookups. A pair in which either entity lists the other as ignored is disabled. For the rest, the
+ * job asks TeamInteractionPolicy whether the two categories may touch under their team relation.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -12,6 +13,20 @@
 using Unity.Physics.Systems;
 namespace EVTATOR
 {
+    /// <summary>
+    /// Optional list of bodies that the entity holding it never touches, even where the interaction
+    /// rules allow contact; for example, a projectile can list the ship that launched it. An entry
+    /// on either side disables the pair, so it raises no collision or trigger events either.
+    /// </summary>
+    [InternalBufferCapacity(2)]
+    public struct IgnoredContactBody : IBufferElementData
+    {
+        /// <summary>
+        /// The entity that owns the physics body, not a child merged into a compound collider.
+        /// </summary>
+        public Entity Other;
+    }
+
     [UpdateInGroup(typeof(PhysicsSimulationGroup))]
     [UpdateAfter(typeof(PhysicsCreateBodyPairsGroup))]
     [UpdateBefore(typeof(PhysicsCreateContactsGroup))]
@@ -36,7 +51,8 @@
                 Teams = SystemAPI.GetComponentLookup<TeamId>(true),
                 Suppressed = SystemAPI.GetComponentLookup<GameplaySuppressed>(true),
                 Terminal = SystemAPI.GetComponentLookup<ShipTerminalState>(true),
-                Healths = SystemAPI.GetComponentLookup<Health>(true)
+                Healths = SystemAPI.GetComponentLookup<Health>(true),
+                IgnoredBodies = SystemAPI.GetBufferLookup<IgnoredContactBody>(true)
             }.Schedule(SystemAPI.GetSingletonRW<SimulationSingleton>().ValueRW,
                 ref world.ValueRW.PhysicsWorld, state.Dependency);
         }
@@ -48,6 +64,21 @@
             [ReadOnly] public ComponentLookup<GameplaySuppressed> Suppressed;
             [ReadOnly] public ComponentLookup<ShipTerminalState> Terminal;
             [ReadOnly] public ComponentLookup<Health> Healths;
+            [ReadOnly] public BufferLookup<IgnoredContactBody> IgnoredBodies;
+            /// <summary>
+            /// True when the entity lists the other one. Entity equality includes the version, so an
+            /// entry for a destroyed entity never matches a new one that reuses its index.
+            /// </summary>
+            private bool Ignores(Entity entity, Entity other)
+            {
+                if (!IgnoredBodies.TryGetBuffer(entity, out DynamicBuffer<IgnoredContactBody> ignored))
+                    return false;
+                for (int i = 0; i < ignored.Length; i++)
+                {
+                    if (ignored[i].Other == other) return true;
+                }
+                return false;
+            }
             public void Execute(ref ModifiableBodyPair pair)
             {
                 Entity a = pair.EntityA, b = pair.EntityB;
@@ -55,6 +86,12 @@
                 // their pair disabled before team rules are consulted.
                 if (!Categories.HasComponent(a) || !Categories.HasComponent(b) || Unavailable(a) ||
                     Unavailable(b))
+                {
+                    pair.Disable();
+                    return;
+                }
+                // A pair listed on either side is disabled even if the team rules would allow it.
+                if (Ignores(a, b) || Ignores(b, a))
                 {
                     pair.Disable();
                     return;
